Every time the SQL changes, the query structure tree is emptied and filled again from scratch, even when the change, such as a new condition, touches nothing the tree shows. Expansion and selection then have to be put back, and the selection is set anew each time. We want the tree to keep its nodes while they still stand for the same query parts: changed captions and images refresh in place, and parts added at the end of a list simply appear. Selection is then left alone. Removals, reordering and tree option changes may still refill the tree. If describing the query fails, the tree should keep what it shows.

Update currently has one way of working. It records the expansion and selection state, calls ClearControlAndNodeMaps, which empties both dictionaries and the tree itself, then walks the query through CreateNodes and inserts every node again. After that it puts the recorded state back. Nothing asks whether the new tree would differ from the one already on screen.

The cause is that describing the tree and drawing it are the same step. CreateNodes, CreateUnionNodes, CreateQuerySelectListNodes and CreateDataSourcesNodes work out a caption and immediately hand it to InsertNode. By the time the caption of a node is known, the old node is already gone, so there is nothing left to compare it with. To keep nodes I first have to split these two steps.

So I let the four Create methods fill a plain description instead: an OutlineNode with a caption, an image index, an owner, an expand flag and children. Their walk through the query, the captions and the order of the nodes stay as they are; only the target of each insertion changes. The binder remembers the outline it last drew in FOutline, and each OutlineNode holds the tree node that shows it.

I considered saving and restoring state more cleverly around the existing refill, since the code already has that machinery. It would still destroy every native node, and anything the tree control keeps for itself, the scroll position probably among it, would still go. I also considered a full reconciliation with removals and moves. Nothing I use here takes a single node out of a tree, and I do not want to assume that ICustomTreeView offers it. Keeping and appending are possible with calls this class already makes.

That gives a simple rule. CanSyncChildren accepts the new outline when every node already shown has a counterpart at the same position with the same owners, at every level, and each level has at least as many children as before. Captions and images do not take part in that decision, because they can be refreshed. If the rule fails, RebuildTree does what Update does today, with the same state saving and restoring around it.

Owners are compared by reference, and this matters. The node dictionaries and the tag given to a node both point at a ControlOwner. If a reparse creates new objects with the same captions, keeping the old nodes would leave them pointing at dead query parts. In that case the owners differ and the tree is refilled, so no stale link survives.

One node can stand for two owners. A subquery without unions is inserted for the SubQuery, and then NodeMap points the same node at its single UnionSubQuery. I carry that second owner as InnerOwner, map it right after the insertion and include it in the comparison. Otherwise a replaced inner query could slip through when both the expression and the data source branches are switched off and the node has no children to betray the change.

Take a query with one column a and one table t, with expressions and data sources both shown. The tree has five nodes: the subquery, the expressions node, a, the data sources node and t. If I add a condition on t and the query objects stay the same, the present lines clear the tree and insert five nodes, then restore state. Under the new lines both outlines agree in owners and captions, so nothing is inserted and no caption is set.

Now add a column b after a. Today that is again a clear, this time followed by six insertions. With the new lines the expressions node has one shown child and two wanted ones, so SyncChildren keeps a and inserts only b. If b instead lands before a, position zero has a different owner and the tree is refilled. Dropping a column makes the wanted count smaller and refills it too.

Appending to a node that had no children needs care. The state saving probably treats a childless node as expanded, so today the first column added to an empty expressions node would show up opened. SyncChildren reproduces that by expanding a kept node when its children go from none to some. It never does so for the outline root, because that stands for Tree.RootNode and I do not want to rely on expanding it.

Tree option changes are different. When the image list or font changes, some tree implementations may have copied such things into their nodes, and equal image indexes would hide that. OnOptionsUpdated therefore forgets the outline before calling Update, which forces the refill. ClearControlAndNodeMaps forgets it as well, so an outline can never outlive the nodes it describes, including when the builder or the tree is exchanged.

Failure behaviour changes for the better. The outline is built before the tree is touched, so an exception while a caption is produced reaches the caller as before but leaves the displayed nodes in place; today the tree has already been cleared by then. If an exception arises while nodes are being synchronized, FOutline stays null and the next update refills the tree instead of trusting a half applied outline.

There is one effect a user of the builder might notice. Setting the selection again after a refill probably raises the focus event, and with it the activation of the matching subquery. On the kept path the selection is not touched, so that does not happen. I think this is right, since an SQL change is not a selection made in the tree. QueryBuilder only constructs the binder with itself, and that constructor does not change.

A test with a fake ICustomTreeView should pin down how many nodes are inserted and whether Clear is called: none for an unchanged outline, one insertion for an appended column, and a clear for a removed or reordered one or for replaced owners. It should also check that a changed alias alters the caption on the same node object, that a collapsed node stays collapsed, and that an option change still refills. What remains to be checked against the real tree adapters is that SetNodeCaption and SetNodeImage work on a node already in the tree; I expect so, but until now the insertion code mostly needs them for fresh nodes.

@@ -160,6 +160,9 @@
 			Tree.Font = TreeOptions.Font;
 			Tree.ImageList = TreeOptions.ImageList;
 
+			// existing nodes may hold on to the old look, so have them all created again
+			FOutline = null;
+
 			Update();
 		}
 	}
@@ -189,6 +192,7 @@
 	{
 		ControlsToTreeMap.Clear();
 		TreeToControlsMap.Clear();
+		FOutline = null;
 		Tree.Clear();
 	}
 
@@ -291,7 +295,72 @@
 		return node;
 	}
 
-	private void CreateDataSourcesNodes(object parentNode, DataSourceGroup dataSourceGroup)
+	private void InsertOutlineNode(object parentNode, OutlineNode outlineNode)
+	{
+		outlineNode.TreeNode = InsertNode(parentNode, outlineNode.Caption, outlineNode.Owner, outlineNode.ImageIndex);
+
+		if (outlineNode.InnerOwner != null)
+			NodeMap(outlineNode.TreeNode, outlineNode.InnerOwner);
+
+		for (int i = 0; i < outlineNode.Children.Count; i++)
+			InsertOutlineNode(outlineNode.TreeNode, outlineNode.Children[i]);
+
+		if (outlineNode.Expand)
+			Tree.SetNodeExpanded(outlineNode.TreeNode, true);
+	}
+
+	// The shown nodes can be kept if each of them still stands for the same query part
+	// at the same position. Additional nodes are allowed at the end of each level only.
+	private bool CanSyncChildren(OutlineNode shown, OutlineNode wanted)
+	{
+		if (wanted.Children.Count < shown.Children.Count)
+			return false;
+
+		for (int i = 0; i < shown.Children.Count; i++)
+		{
+			OutlineNode shownChild = shown.Children[i];
+			OutlineNode wantedChild = wanted.Children[i];
+
+			if (shownChild.Owner != wantedChild.Owner)
+				return false;
+
+			if (shownChild.InnerOwner != wantedChild.InnerOwner)
+				return false;
+
+			if (!CanSyncChildren(shownChild, wantedChild))
+				return false;
+		}
+
+		return true;
+	}
+
+	private void SyncChildren(OutlineNode shown, OutlineNode wanted)
+	{
+		for (int i = 0; i < shown.Children.Count; i++)
+		{
+			OutlineNode shownChild = shown.Children[i];
+			OutlineNode wantedChild = wanted.Children[i];
+
+			wantedChild.TreeNode = shownChild.TreeNode;
+
+			if (wantedChild.Caption != shownChild.Caption)
+				Tree.SetNodeCaption(wantedChild.TreeNode, wantedChild.Caption);
+
+			if (wantedChild.ImageIndex != shownChild.ImageIndex)
+				Tree.SetNodeImage(wantedChild.TreeNode, wantedChild.ImageIndex);
+
+			SyncChildren(shownChild, wantedChild);
+
+			// a node without children counts as expanded, so its first children are visible
+			if (shownChild.Children.Count == 0 && wantedChild.Children.Count > 0)
+				Tree.SetNodeExpanded(wantedChild.TreeNode, true);
+		}
+
+		for (int i = shown.Children.Count; i < wanted.Children.Count; i++)
+			InsertOutlineNode(wanted.TreeNode, wanted.Children[i]);
+	}
+
+	private void CreateDataSourcesNodes(OutlineNode parentNode, DataSourceGroup dataSourceGroup)
 	{
 		for (int i = 0; i < dataSourceGroup.Count; i++)
 		{
@@ -325,16 +394,16 @@
 				if (dataSource.MetadataObject != null && dataSource.MetadataObject.Parent != null)
 					caption = caption + " (" + dataSource.MetadataObject.Parent.GetNameSQL(dataSource.SQLContext.SQLBuilderExpressionNonQuoted) + ")";
 
-				InsertNode(parentNode, caption, dataSource, Builder.QueryStructureTreeOptions.DataSourceImageIndex);
-			}
-		}
-	}
-
-	private void CreateQuerySelectListNodes(object UnionSubQueryNode, UnionSubQuery UnionSubQuery)
+				parentNode.Add(caption, dataSource, Builder.QueryStructureTreeOptions.DataSourceImageIndex);
+			}
+		}
+	}
+
+	private void CreateQuerySelectListNodes(OutlineNode UnionSubQueryNode, UnionSubQuery UnionSubQuery)
 	{
 		if (Builder.QueryStructureTreeOptions.ShowExpressions)
 		{
-			object selectNode = InsertNode(UnionSubQueryNode, Builder.QueryStructureTreeOptions.ExpressionsNodeText, UnionSubQuery.QueryColumnList, Builder.QueryStructureTreeOptions.ExpressionsNodeImageIndex);
+			OutlineNode selectNode = UnionSubQueryNode.Add(Builder.QueryStructureTreeOptions.ExpressionsNodeText, UnionSubQuery.QueryColumnList, Builder.QueryStructureTreeOptions.ExpressionsNodeImageIndex);
 
 			for (int i = 0; i < UnionSubQuery.QueryColumnList.Count; i++)
 			{
@@ -355,30 +424,28 @@
 				if (columnItem.ExpressionDatasource != null)
 					text = text + " (" + columnItem.ExpressionDatasource.GetNameInQuery(columnItem.SQLContext.SQLBuilderExpressionNonQuoted) + ")";
 
-				InsertNode(selectNode, text, UnionSubQuery.QueryColumnList[i], Builder.QueryStructureTreeOptions.ExpressionImageIndex);
-			}
-
-			if (Builder.QueryStructureTreeOptions.ExpandExpressionNodes)
-				Tree.SetNodeExpanded(selectNode, true);
+				selectNode.Add(text, UnionSubQuery.QueryColumnList[i], Builder.QueryStructureTreeOptions.ExpressionImageIndex);
+			}
+
+			selectNode.Expand = Builder.QueryStructureTreeOptions.ExpandExpressionNodes;
 		}
 
 		if ((UnionSubQuery.FromClause != null) && Builder.QueryStructureTreeOptions.ShowDataSources)
 		{
-			object dataSourceNode = InsertNode(UnionSubQueryNode, Builder.QueryStructureTreeOptions.DataSourcesNodeText, UnionSubQuery.FromClause, Builder.QueryStructureTreeOptions.DataSourcesNodeImageIndex);
+			OutlineNode dataSourceNode = UnionSubQueryNode.Add(Builder.QueryStructureTreeOptions.DataSourcesNodeText, UnionSubQuery.FromClause, Builder.QueryStructureTreeOptions.DataSourcesNodeImageIndex);
 
 			CreateDataSourcesNodes(dataSourceNode, UnionSubQuery.FromClause);
 
-			if (Builder.QueryStructureTreeOptions.ExpandDataSourceNodes)
-				Tree.SetNodeExpanded(dataSourceNode, true);
-		}
-
-		NodeMap(UnionSubQueryNode, UnionSubQuery);
-	}
-
-	private void CreateUnionNodes(object SubQueryNode, UnionGroup UnionGroup, string UnionGroupCaption)
+			dataSourceNode.Expand = Builder.QueryStructureTreeOptions.ExpandDataSourceNodes;
+		}
+
+		UnionSubQueryNode.InnerOwner = UnionSubQuery;
+	}
+
+	private void CreateUnionNodes(OutlineNode SubQueryNode, UnionGroup UnionGroup, string UnionGroupCaption)
 	{
 		// node for all queries of an union
-		object queriesNode = InsertNode(SubQueryNode, UnionGroupCaption, UnionGroup, Builder.QueryStructureTreeOptions.QueriesImageIndex);
+		OutlineNode queriesNode = SubQueryNode.Add(UnionGroupCaption, UnionGroup, Builder.QueryStructureTreeOptions.QueriesImageIndex);
 
 		for (int i = 0; i < UnionGroup.Count; i++)
 		{
@@ -389,22 +456,20 @@
 				if (UnionGroup[i] is UnionSubQuery)
 				{
 					UnionSubQuery UnionSubQuery = (UnionSubQuery)UnionGroup[i];
-					object subQueryNode = InsertNode(queriesNode, UnionSubQuery.GetResultSQL(UnionSubQuery.SQLContext.SQLBuilderExpression), UnionSubQuery, Builder.QueryStructureTreeOptions.QueriesImageIndex);
+					OutlineNode subQueryNode = queriesNode.Add(UnionSubQuery.GetResultSQL(UnionSubQuery.SQLContext.SQLBuilderExpression), UnionSubQuery, Builder.QueryStructureTreeOptions.QueriesImageIndex);
 					CreateQuerySelectListNodes(subQueryNode, UnionSubQuery);
 
-					if (Builder.QueryStructureTreeOptions.ExpandQueryNodes)
-						Tree.SetNodeExpanded(subQueryNode, true);
+					subQueryNode.Expand = Builder.QueryStructureTreeOptions.ExpandQueryNodes;
 				}
 			}
 		}
 
-		if (Builder.QueryStructureTreeOptions.ExpandQueryNodes)
-			Tree.SetNodeExpanded(queriesNode, true);
-	}
-
-	private object CreateNodes(object SubQueryNode, SubQuery SubQuery)
-	{
-		object currentSubQuery = InsertNode(SubQueryNode, SubQuery.Caption, SubQuery, Builder.QueryStructureTreeOptions.QueriesImageIndex);
+		queriesNode.Expand = Builder.QueryStructureTreeOptions.ExpandQueryNodes;
+	}
+
+	private OutlineNode CreateNodes(OutlineNode SubQueryNode, SubQuery SubQuery)
+	{
+		OutlineNode currentSubQuery = SubQueryNode.Add(SubQuery.Caption, SubQuery, Builder.QueryStructureTreeOptions.QueriesImageIndex);
 
 		int queriesCount = SubQuery.Count;
 		const int queriesCountWithoutUnionNode = 1;
@@ -421,13 +486,12 @@
 		for (int i = 0; i < SubQuery.SubQueryCount; i++)
 			CreateNodes(currentSubQuery, SubQuery.SubQueries[i]);
 
-		if (Builder.QueryStructureTreeOptions.ExpandQueryNodes)
-			Tree.SetNodeExpanded(currentSubQuery, true);
+		currentSubQuery.Expand = Builder.QueryStructureTreeOptions.ExpandQueryNodes;
 
 		return currentSubQuery;
 	}
 
-	private void CreateUnionNodes(object SubQueryNode, UnionGroup UnionGroup)
+	private void CreateUnionNodes(OutlineNode SubQueryNode, UnionGroup UnionGroup)
 	{
 		CreateUnionNodes(SubQueryNode, UnionGroup, ResourceStrings.GetInternedString("", 59306));
 	}
@@ -439,17 +503,61 @@
 
 		if (!Builder.PanesConfigurationOptions.LeftTreePaneVisible)
 			return;
+
+		OutlineNode outline = BuildOutline();
+
+		if (FOutline != null && CanSyncChildren(FOutline, outline))
+			SyncTree(outline);
+		else
+			RebuildTree(outline);
+	}
+
+	private OutlineNode BuildOutline()
+	{
+		OutlineNode root = new OutlineNode();
+
+		if (Builder.SyntaxProvider != null)
+		{
+			OutlineNode currentQuery = CreateNodes(root, Builder.Query);
+			currentQuery.Expand = true;
+		}
+
+		return root;
+	}
+
+	private void SyncTree(OutlineNode outline)
+	{
+		OutlineNode shown = FOutline;
+
+		// stays empty if the synchronization fails, the next update rebuilds the tree then
+		FOutline = null;
 
 		Tree.BeginUpdate();
 		try
 		{
+			outline.TreeNode = Tree.RootNode;
+			SyncChildren(shown, outline);
+			FOutline = outline;
+		}
+		finally
+		{
+			Tree.EndUpdate();
+		}
+	}
+
+	private void RebuildTree(OutlineNode outline)
+	{
+		Tree.BeginUpdate();
+		try
+		{
 			IList visibleAndExpandedState = UpdateExpandingAndVisibleState();
 			ClearControlAndNodeMaps();
-			if (Builder.SyntaxProvider != null)
-			{
-				var currentQuery = CreateNodes(Tree.RootNode, Builder.Query);
-				Tree.SetNodeExpanded(currentQuery, true);
-			}
+
+			outline.TreeNode = Tree.RootNode;
+			for (int i = 0; i < outline.Children.Count; i++)
+				InsertOutlineNode(outline.TreeNode, outline.Children[i]);
+
+			FOutline = outline;
 
 			SetExpandingAndVisibleState(visibleAndExpandedState);
 			RestoreOldNodeDataTags(visibleAndExpandedState);
@@ -515,6 +623,33 @@
 	private ICustomTreeView FTreeView;
 	private Dictionary<object, ControlOwner> ControlsToTreeMap;
 	private Dictionary<ControlOwner, object> TreeToControlsMap;
+	// what the tree shows now, null if the tree has to be rebuilt
+	private OutlineNode FOutline;
+
+	// Describes a node of the tree, independently of the tree control
+	private class OutlineNode
+	{
+		public string Caption;
+		public int ImageIndex;
+		public bool Expand;
+		public ControlOwner Owner;
+		// the query whose expressions and data sources are placed directly under this node
+		public ControlOwner InnerOwner;
+		// node of the tree control, set when the node is inserted or taken over
+		public object TreeNode;
+		public readonly List<OutlineNode> Children = new List<OutlineNode>();
+
+		public OutlineNode Add(string caption, ControlOwner owner, int imageIndex)
+		{
+			OutlineNode child = new OutlineNode();
+			child.Caption = caption;
+			child.Owner = owner;
+			child.ImageIndex = imageIndex;
+			Children.Add(child);
+
+			return child;
+		}
+	}
 
 	private struct NodeState
 	{
